The order entry view fills its inputs from defaults, from a quote and from the advanced settings dialog, but leaves no debug trace of any of it. When an exchange, order type or validity does not end up selected as asked, or when the dialog replaces the validity or quantity, nothing records it, so a wrong-looking order screen is hard to explain.

The debug output should show what a quote supplied, any selection that differs from the requested value, and what the settings dialog changed. Client account codes and order reference texts must stay out of it. What the screen does must not change.

The view writes to its inputs from three directions: the reset, the quote fill in setValue, and the copy back from the advanced settings dialog. In all three the assignments are silent. The validity combo, for instance, gets m_default_valid_type[0] as text on reset and a_validity as passed in setValue, and in neither case does the code look at what the combo shows afterwards. The class already has a debugOut helper that prefixes its own name and forwards to Util.dbg, so the channel exists and only the messages are missing.

The most useful thing to record is a selection that does not take. Assigning SelectedValue on a data-bound combo probably leaves nothing selected when the value is not in the list, and it raises no complaint. Someone looking at an empty box then cannot tell whether the caller passed an empty value or the list lacked the requested one. I therefore want a small comparison of wanted against shown that speaks only when the two differ, which keeps a normal reset quiet. It compares text, because the default validity is itself converted with ToString and the combo hands its value back as a general object. Convert.ToString turns null into an empty string, so null on both sides counts as agreement.

In setValue I put the comparisons at the very end, after the expiry date, and not beside each assignment. The quote fill also runs validation and change handlers, and those may alter an earlier choice, so the final state is what the user actually faces. The exchange and order type are compared only when the argument carries a value, since an empty one deliberately leaves the current input alone and would otherwise produce a false mismatch. The validity is assigned unconditionally, so it is compared unconditionally too.

The comparisons alone do not explain a field that was left untouched. The comment at the top of setValue says that a zero price or quantity, or an empty condition, keeps what is on screen. One message at entry with the incoming arguments makes that readable, and placing it ahead of setCaccOrder means it appears even if something later fails. The client account is reduced to whether one was given, and the order row likewise, because a debug log is no place for account codes.

Take a quote with exchange "ABC", price 0 and validity "X", where "X" is not offered. Today the method finishes and the log holds nothing. With the new lines the entry message contains exchange[ABC], price[0] and validity[X], and if the combo then has no selection, a second message reads "setValue validity: wanted [X] but shown [{}]" with nothing between the inner brackets in place of the braces. If "X" is offered and selected, only the entry message appears.

The dialog handler has two quieter surprises. Ticking the fund-linked flag forces the validity to VALIDSTATIC.GFD, and a saved quantity overwrites txtQty. Both replace something the user may have typed, so each message is written just before its assignment, while the old value can still be read. With "100" in the box and a saved quantity of 500, the log gives quantity [100] replaced by [500], where today the 100 simply vanishes. A further message gives the confirm flags and the mode flags as they stand after the copy back. The remark and order reference texts are left out because they are free text.

All values go through numbered placeholders and are not joined into the message. Since debugOut passes a parameter array on, Util.dbg probably applies composite formatting, and a brace inside a product code joined into the text could then break it. That formatting behaviour still has to be checked in Util.

Subclasses call base.resetValue(), so they gain the reset comparison without any change of their own. The helper stays private, like debugOut. A test should pin down that a matching selection and a null pair write nothing, that a missing validity writes one mismatch, that an account code never reaches the output, and that the field values after each path are the same as before.

@@ -75,6 +75,22 @@
 
             // Validity takes the first entry of m_default_valid_type, converted to text.
             cmbValidity.SelectedValue = m_default_valid_type[0].ToString();
+
+            debugSelection("resetValue order type", l_order_type, cmbOrderType.SelectedValue);
+            debugSelection("resetValue validity", m_default_valid_type[0], cmbValidity.SelectedValue);
+        }
+
+        /// <summary>
+        /// Writes a debug message when an input does not show the value that was asked for.
+        /// Nothing is written when both are the same text, or both are empty.
+        /// </summary>
+        private void debugSelection(string a_field, object a_wanted, object a_shown)
+        {
+            string l_wanted = Convert.ToString(a_wanted);
+            string l_shown = Convert.ToString(a_shown);
+
+            if (l_wanted != l_shown)
+                debugOut("{0}: wanted [{1}] but shown [{2}]", a_field, l_wanted, l_shown);
         }
 
         private void debugOut(object a_msg, params object[] a_param)
@@ -101,6 +117,13 @@
             string a_order_type, decimal a_price, decimal a_qty, string a_condition, 
             DataRow a_cacc_order_row, string a_validity, DateTime a_expiry_date)
         {
+            // The client account code itself is kept out of the log, only its presence is noted.
+            bool l_has_client_acc = a_client_acc_code != null && a_client_acc_code.Trim() != "";
+            debugOut("setValue bs[{0}] exchange[{1}] product[{2}] client acc given[{3}] order type[{4}]"
+                + " price[{5}] qty[{6}] condition[{7}] validity[{8}] expiry[{9}] order row given[{10}]",
+                a_bs, a_exchange, a_product_code, l_has_client_acc, a_order_type,
+                a_price, a_qty, a_condition, a_validity, a_expiry_date, a_cacc_order_row != null);
+
             // The client order row is applied before any other field. Each later field is written
             // only when its argument carries a value, so an empty code, a zero price or quantity,
             // or an empty condition leaves the current input as it is.
@@ -144,6 +167,14 @@
             // none is (DateTime.MinValue).
             cmbValidity.SelectedValue = a_validity;
             dateExpiry.Value = a_expiry_date == DateTime.MinValue ? DateTime.Now : a_expiry_date;
+
+            // Compared last, because the handlers run above may alter an earlier selection. A
+            // difference is only reported, never corrected.
+            if (!String.IsNullOrEmpty(a_exchange))
+                debugSelection("setValue exchange", a_exchange, cmbExchange.SelectedValue);
+            if (a_order_type != null && a_order_type.Trim() != "")
+                debugSelection("setValue order type", a_order_type, cmbOrderType.SelectedValue);
+            debugSelection("setValue validity", a_validity, cmbValidity.SelectedValue);
 
         }
 
@@ -168,17 +199,27 @@
             txtOrdRef.Text = viewSetting.EditLocalRef5Order;//input box accept max 10 characters only,field length is 30
 
             m_adapter.extra4FundLinked = viewSetting.edit4FundLinked;
-            if (m_adapter.extra4FundLinked) cmbValidity.Value = VALIDSTATIC.GFD;// if checked autoselect GFD
+            if (m_adapter.extra4FundLinked)
+            {
+                debugOut("advanced setting: fund linked, validity [{0}] replaced by [{1}]", cmbValidity.SelectedValue, VALIDSTATIC.GFD);
+                cmbValidity.Value = VALIDSTATIC.GFD;// if checked autoselect GFD
+            }
             m_adapter.extra4granularityConfirm = viewSetting.edit4granularityConfirm;
 
             m_single_entry_mode = viewSetting.EditKeepSingleMode;
             m_hold_bs_selection = viewSetting.EditKeepBSSelection;
             m_show_lookup_clientacc = viewSetting.EditShowLookupClientAcc;
 
+            debugOut("advanced setting: confirm flags[{0}] fund linked[{1}] granularity confirm[{2}]"
+                + " single entry[{3}] hold bs[{4}] show lookup client acc[{5}]",
+                m_adapter.ConfirmFlags, m_adapter.extra4FundLinked, m_adapter.extra4granularityConfirm,
+                m_single_entry_mode, m_hold_bs_selection, m_show_lookup_clientacc);
+
             // A saved quantity is restored only when the dialog keeps the side selection and that
             // quantity is above zero.
             if (viewSetting.EditKeepBSSelection && viewSetting.EditSaveQty > 0)
             {
+                debugOut("advanced setting: quantity [{0}] replaced by [{1}]", txtQty.Text, viewSetting.EditSaveQty);
                 txtQty.Text = viewSetting.EditSaveQty.ToString();
             }
 
